A VOR record with its DME-only flag set is not treated as the same navaid everywhere. When the record is DME-only but not also marked as having DME present, the full name says "DME" while the map draws the VOR hexagon. When both flags are set, the square is right, but the short name reads "DME+DME". A DME-only record should be drawn as a DME square and begin with plain "DME" in both names, whatever the other flag says, so that the map and the text agree. Plain VORs and VORs with DME must look and read as they do now.

The record carries two booleans, DmeOnly and DmePresent, and three places in this shape interpret them: Name, ShortName and drawShape. Each has its own conditional, and the three conditionals don't agree. Two booleans give four combinations, but only three kinds of navaid exist, so one kind is reachable through two combinations. That is where the readings drift apart.

Name is the one that gets it right. It tests DmeOnly first and answers "DME" straight away, and only looks at DmePresent when DmeOnly is false, choosing between "VOR + DME" and "VOR". A DME-only record is therefore a DME there regardless of the second flag, which is the sensible meaning of a flag called DmeOnly. I take that order as the rule the other two should follow.

ShortName starts out the same way, picking "DME" or "VOR" from DmeOnly, but then appends "+DME" whenever DmePresent is true without asking which word it is appending to. With DmeOnly and DmePresent both true, and an ident of ABC, the text starts with "DME+DME", followed by the type and ABC. Under the new lines the same record starts with "DME", followed by the same type and ident. The suffix only makes sense after "VOR".

drawShape errs in the other direction. It demands both DmeOnly and DmePresent before it calls drawDME, demands DmePresent without DmeOnly before it calls drawVorDme, and sends everything else to drawVor. A record with DmeOnly true and DmePresent false falls through to that last branch and gets the hexagon, although the comment just above says that something which is only a DME is a rectangle with a center dot. With the new lines that record goes to drawDME. On a map this is the worse of the two faults, because the symbol is what the user identifies the navaid by.

The smallest repair would be to drop the DmePresent test from the first branch of drawShape and put a DmeOnly guard on the suffix in ShortName. That would give correct results today, but it would leave three separate decodings of the same two flags, and this inconsistency exists precisely because each place decides on its own. I prefer to decide once what the record is and let the three places only say what that means for them.

So I add a small private enum, NavaidKind, with VorOnly, DmeOnly and VorWithDme, and one private method, getNavaidKind, which applies the order Name already uses: DmeOnly first, then DmePresent. Three named values also make the fourth combination disappear as a case anybody has to think about. Each consumer becomes a switch over the kind, with the plain VOR as the default, which is also where the present conditionals end up when neither flag is set.

I considered working the kind out once in the constructor and keeping it in a field. The shape holds on to a record that can probably be altered while the shape is alive, through a property form or an undo, and a stored kind would then go stale. The present code reads the flags each time it needs them, so the method does the same. It costs two property reads, and it adds no state to a class that may be serialized.

Going through the combinations confirms that little moves. With both flags false, the names start with "VOR" and the hexagon is drawn, before and after. With only DmePresent true, Name starts with "VOR + DME", ShortName with "VOR+DME", and drawVorDme is called, before and after. With both true, only ShortName changes. With only DmeOnly true, only the symbol changes. Name gives the same text in all four cases; I move it onto the shared method so that it can't diverge later, not because its output is wrong.

The two combined texts differ in spacing, "VOR + DME" in one and "VOR+DME" in the other. It is tempting to unify them by having the enum supply a label, but that would alter text users already see and that nothing here calls wrong. Each switch therefore keeps its own literals. The rest of both strings, including the type and ident that ShortName adds, is left alone, so a DME-only record still shows its type after the leading word.

Outside this class there is little to follow up. The drawing helper builds the shape by casting a scenery object to Vor and passing it to the constructor, and that signature is untouched. The enum and the method are both private, so no new name leaks out. If some other code compares or parses ShortName for "DME+DME" it would notice the difference; I think that is unlikely for display text, but a quick search is worthwhile. The header comment says drawShape picks the symbol directly from the two flags, which stops being accurate, so it needs to mention the shared decision.

A test should pin down the full table and not only the two broken cells. For each of the four flag combinations it should check how Name and ShortName begin, with the DME-only rows both expecting "DME" and no plus sign, and with the type and ident still following in ShortName. Building the shape assigns it to a layer, so such a test probably needs the layer setup in place first.

For the symbol, the useful check is that a record with DmeOnly true gives the same drawing whether DmePresent is true or false, and that it differs from the drawing of a plain VOR. Flipping DmeOnly on an existing shape's record and then asking for ShortName again is also worth covering, since it guards the choice to read the flags on every call and would fail if someone later stored the kind.

@@ -1,7 +1,8 @@
 /*
  * Shows a VOR or DME navaid record as a draggable outline symbol: a hexagon for a VOR, a square
  * for a DME, or both nested for a VOR with DME. doDrawing picks the size and pen from the design
- * mode, and drawShape then picks the symbol from the DmeOnly and DmePresent flags. In Approach
+ * mode, and drawShape then picks the symbol from getNavaidKind, which reads the DmeOnly and
+ * DmePresent flags and also decides the leading word of Name and ShortName. In Approach
  * mode an ident label is added beside the symbol. Name and ShortName build display text from the
  * same record fields. Undo and redo forward to the record before moving currentState between the
  * inherited stacks, and SetColors hides the symbol at night.
@@ -22,6 +23,16 @@
 	[Serializable]
 	public class SYRITIAVor : SYRITIAShapeBase
 	{
+		/// <summary>
+		/// What the record stands for, once its two DME flags are read together.
+		/// </summary>
+		private enum NavaidKind
+		{
+			VorOnly,
+			DmeOnly,
+			VorWithDme
+		}
+
 		readonly Vor vor;
 		SYRITIAVor currentState;
 		/// <summary>
@@ -46,6 +57,17 @@
 		}
 
 		/// <summary>
+		/// DmeOnly takes priority over DmePresent, so a DME-only record is a DME whether or not
+		/// DmePresent is set as well. The flags are read from the record on every call.
+		/// </summary>
+		private NavaidKind getNavaidKind()
+		{
+			if (vor.DmeOnly) return NavaidKind.DmeOnly;
+
+			return vor.DmePresent ? NavaidKind.VorWithDme : NavaidKind.VorOnly;
+		}
+
+		/// <summary>
 		/// Forwards with cascade true whatever is passed, then clears redo history.
 		/// </summary>
 		public override void Do(bool cascade)
@@ -101,8 +123,18 @@
 			string _result;
 
 			//all special cases
-			if (vor.DmeOnly) _result = "DME";
-			else _result = vor.DmePresent ? "VOR + DME" : "VOR";
+			switch (getNavaidKind())
+			{
+				case NavaidKind.DmeOnly:
+					_result = "DME";
+					break;
+				case NavaidKind.VorWithDme:
+					_result = "VOR + DME";
+					break;
+				default:
+					_result = "VOR";
+					break;
+			}
 
 			_result = $"{_result}\r\nType: {vor.VorType}\r\nIdent: {vor.Ident}\r\nName: {vor.VorName}\r\nFreq: {vor.Frequency:####.000}\r\nRange: {vor.Range} {DefinedUnits.Distance}";
 
@@ -114,9 +146,22 @@
         {
             // Example: with DmeOnly false and DmePresent true the text is "VOR+DME", followed by
             // the type and the ident, separated by spaces.
-            string _result = vor.DmeOnly ? "DME" : "VOR";
-
-			if (vor.DmePresent) _result += "+DME";
+            // A DME-only record starts with plain "DME", whatever DmePresent says.
+            string _result;
+
+			switch (getNavaidKind())
+			{
+				case NavaidKind.DmeOnly:
+					_result = "DME";
+					break;
+				case NavaidKind.VorWithDme:
+					_result = "VOR+DME";
+					break;
+				default:
+					_result = "VOR";
+					break;
+			}
+
             _result = _result + " " + vor.VorType + " " + vor.Ident;
 
 			return _result;
@@ -214,17 +259,17 @@
 			//if its only a DME...a rectangle with a center dot
 			//if its only a VOR...in the traditional hexagon
 			//if its both...the hexagon inside the DME rectangle with a center dot
-			if ((vor.DmeOnly) && (vor.DmePresent))
-            {
-                drawDME();
-            }
-            else if ((!vor.DmeOnly) && (vor.DmePresent))
-            {
-                drawVorDme();
-			}
-			else
-			{
-				drawVor();
+			switch (getNavaidKind())
+			{
+				case NavaidKind.DmeOnly:
+					drawDME();
+					break;
+				case NavaidKind.VorWithDme:
+					drawVorDme();
+					break;
+				default:
+					drawVor();
+					break;
 			}
 		}
 
